When an alert message reaches the web hook sink with a SinkUid that is not a valid Guid, the sink treats it like an all-zero id, so the bad value goes unnoticed. Such reading and device alerts should never be delivered, and a warning should show the offending value.

Both alert handlers call Guid.TryParse on message.SinkUid and ignore the result. When parsing fails, uid is left at the default Guid and goes straight into the comparison with _config.Uid. A malformed id therefore becomes indistinguishable from a well-formed id meant for another sink. These are different faults: one is a routing matter, the other is bad data in the message. Once uid is all zeros, it no longer tells anyone what was actually sent.

Take a sink whose Uid is 7d0c6c1e-3b1f-4f55-9a53-0a4f4d1b2c11 and a message with SinkUid "sink-7". Today uid becomes 00000000-0000-0000-0000-000000000000 and the message counts as an ordinary mismatch. With the change, the handler stops at the parse and warns that SinkUid 'sink-7' is not a valid Guid, naming the sink that dropped the alerts. A SinkUid that does parse, matching or not, reaches the same comparison as before.

I could keep the single comparison and print the raw SinkUid there, but that leaves a hole: a sink whose own Uid is the empty Guid would accept any unparsable id as its own. Checking the parse result closes that, and it is the one case where delivery itself changes. I choose a warning because a malformed id points to a fault in the message that someone has to correct. Throwing would be too harsh, since one bad message should not disturb the actor. If the same message goes to several sinks, each one probably warns, which is why the text carries _config.Uid.

A null or empty SinkUid also fails to parse and shows up as empty quotes, which is still clear enough. The comment about uid staying at the default Guid becomes false, so it has to be reworded. Tests should pin down, for reading and device alerts alike, that "sink-7" yields one warning containing that text and no publish, that the same holds for a sink with an empty Uid, and that a matching id still gets past the check without a warning.

@@ -142,10 +142,14 @@
             return;
         }
 
-        Guid uid;
-        // An unparsable SinkUid leaves uid at the default Guid, and the comparison below filters
-        // on it.
-        Guid.TryParse(message.SinkUid, out uid);
+        // An unparsable SinkUid can not belong to any sink, so it is reported with its raw value
+        // and never reaches the comparison below.
+        if (!Guid.TryParse(message.SinkUid, out var uid))
+        {
+            _log.Warning($"{GetType().Name} - Reading alerts dropped by sink {_config.Uid}. " +
+                         $"SinkUid '{message.SinkUid}' is not a valid Guid");
+            return;
+        }
 
         if (_config.Uid != uid)
         {
@@ -211,8 +215,12 @@
             return;
         }
 
-        Guid uid;
-        Guid.TryParse(message.SinkUid, out uid);
+        if (!Guid.TryParse(message.SinkUid, out var uid))
+        {
+            _log.Warning($"{GetType().Name} - Device alerts dropped by sink {_config.Uid}. " +
+                         $"SinkUid '{message.SinkUid}' is not a valid Guid");
+            return;
+        }
 
         if (_config.Uid != uid)
         {
